A mouse gesture wired through MouseService runs its command even when that command reports that it cannot execute. A list row whose "open" command is currently unavailable still opens on double click, while a button bound to the same command would be disabled. Let an element opt in to having the command's own availability respected, for both left click and left double click, with the answer taken for the parameter the command would receive at that moment. Elements that do not opt in must behave exactly as they do today, because existing commands may rely on always being run.

Both gesture handlers end in the same way. Once the button state and click count match, they take the sender as a FrameworkElement, read the command and its parameter from the attached properties, and call Execute. The double click handler even carries a comment saying that Execute is called directly and CanExecute is not consulted. The left click handler does the same without saying so.

That ignores half of the ICommand contract. A command's CanExecute is how a view model says that an action makes no sense right now, and WPF controls such as Button honour it. An element wired through MouseService gets no such protection, so the author of each command has to repeat the check inside Execute or accept that it runs at the wrong time. Nothing in the markup can currently ask for anything else.

The obvious move is to call CanExecute always, but I don't want that. Some commands bound this way probably return false from CanExecute while their Execute still does something useful, or have a CanExecute that throws on a null parameter and has never been called from here. Making the check unconditional would silently stop or break those gestures. So the behaviour has to be chosen per element, with the default being what happens today.

The class already has a pattern for per-element choices: an attached property with a static setter and getter, as CommandParameter has. I follow it with a boolean named RequireCanExecute, registered with a default of false. In XAML it sits next to Command and CommandParameter on the same element and can be bound like them. The existing properties are registered with UIPropertyMetadata and public static fields, so the new one takes the same form.

I considered going further and reflecting the command's state in the element's IsEnabled, the way a button does. That would mean subscribing to CanExecuteChanged, handling the subscription when the command is swapped, and overwriting an IsEnabled value that the page may set for its own reasons. It would also make a whole row or panel inert when only one gesture is unavailable. Asking at gesture time is enough for the stated need and has no lifetime to manage.

Asking at gesture time also fits how the handlers already work. The header comment explains that they read Command and CommandParameter when the click happens, so replacing either needs no rewiring. If the new setting is read at the same moment, it needs no change callback, and the order in which XAML assigns the attributes does not matter. The header comment has to mention the setting, since its sentence about what is read at click time would otherwise be incomplete.

The check must not drift between the two gestures. Today the lookup and the call exist twice, and putting the new condition into both copies would leave two places to keep in step. I prefer one private method that takes the sender, does the lookup, applies the condition and runs the command. Each handler then keeps only what is specific to it, the test on button state and click count. Those tests stay untouched: Pressed with a ClickCount of 2 for the double click, Released with a ClickCount of 1 for the single click.

The parameter deserves care. CanExecute should be asked with exactly the value Execute is going to get, otherwise the answer is about a different call. The shared method therefore reads CommandParameter once into a local and passes that local to both. The condition is written so that the setting is tested first: when it is false, the expression short-circuits and CanExecute is not called at all. That matters for the promise to existing elements, since a CanExecute with side effects or a strict parameter check never runs unless somebody asked for it.

Take an element set to left click whose command accepts only a non-null parameter, with CommandParameter currently null. A left button release with ClickCount 1 calls Execute(null) under the present code, even though CanExecute(null) returns false. With RequireCanExecute set to true, the same release asks CanExecute(null), gets false and does nothing. With the setting left alone, it still calls Execute(null) and never asks.

For a double click, suppose CommandParameter is 42 and the command answers true for it. The second press arrives with LeftButton Pressed and ClickCount 2, and Execute(42) runs both today and with the setting on, the only difference being that CanExecute(42) is asked first. If the command starts refusing 42 a moment later, the next double click on an opted-in element is ignored. Since the answer is fetched each time, the command does not need to raise CanExecuteChanged for this to work.

A refused gesture is simply dropped. The handlers do not mark the mouse event as handled today, whether or not the command runs, and I leave that alone, so routing to parent elements is the same in every case. The existing null checks on the element and the command move into the shared method unchanged, and an exception thrown by CanExecute surfaces from the handler just as one from Execute does.

A test should use a fake command that records its CanExecute and Execute calls, and cover both gestures. With the setting absent, Execute runs even though CanExecute would say false, and CanExecute is never called. With it true, a false answer prevents Execute, a true answer lets it through, and both calls receive the same parameter. One more case should turn the setting on after the command is already attached and confirm that the next gesture respects it, which pins the promise that nothing needs rewiring.

@@ -3,8 +3,9 @@
  * double click, happens on an element. BehaviorEvent picks the gesture, and a handler for it is
  * attached only while Command is non-null. CommandChanged attaches or detaches that handler when
  * the command goes to or from null. BehaviorEventChanged moves it when the gesture changes.
- * Handlers read Command and CommandParameter at click time, so replacing the command or parameter
- * needs no rewiring.
+ * Handlers read Command, CommandParameter and RequireCanExecute at click time, so changing any of
+ * them needs no rewiring. RequireCanExecute is off by default; when it is on, a gesture is ignored
+ * while the command's CanExecute returns false.
  */
 using Pelvira;
 using System.Windows;
@@ -23,6 +24,14 @@
                 typeof(object), typeof(MouseService), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Default is false, so the command runs on every matching gesture whatever its CanExecute
+        /// says. Set to true to ignore the gesture while CanExecute returns false.
+        /// </summary>
+        public static DependencyProperty RequireCanExecuteProperty =
+            DependencyProperty.RegisterAttached("RequireCanExecute",
+                typeof(bool), typeof(MouseService), new UIPropertyMetadata(false));
+
+        /// <summary>
         /// Default is LeftDoubleClick, so setting only Command wires double-click behavior.
         /// </summary>
         public static DependencyProperty BehaviorEventProperty =
@@ -96,6 +105,16 @@
             return target.GetValue(CommandParameterProperty);
         }
 
+        public static void SetRequireCanExecute(DependencyObject target, bool value)
+        {
+            target.SetValue(RequireCanExecuteProperty, value);
+        }
+
+        public static bool GetRequireCanExecute(DependencyObject target)
+        {
+            return (bool)target.GetValue(RequireCanExecuteProperty);
+        }
+
         /// <summary>
         /// Wires the handler for the current gesture only on a change from null to a command, and
         /// unwires it on a change back to null. Swapping one non-null command for another changes
@@ -134,6 +153,29 @@
         }
 
         /// <summary>
+        /// Runs the command set on the element that received the gesture; shared by all gestures.
+        /// CanExecute is asked with the same parameter that Execute gets, and only when
+        /// RequireCanExecute is set on the element.
+        /// </summary>
+        private static void RunCommand(object sender)
+        {
+            var element = sender as FrameworkElement;
+            if (element != null)
+            {
+                var command = (ICommand)element.GetValue(CommandProperty);
+                if (command != null)
+                {
+                    var commandParameter = element.GetValue(CommandParameterProperty);
+                    // Without the opt-in, Execute is called directly and CanExecute is not asked.
+                    if (!GetRequireCanExecute(element) || command.CanExecute(commandParameter))
+                    {
+                        command.Execute(commandParameter);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Attached to MouseDown, which fires for every button; the check keeps only the second
         /// press of a left double click. A quick double click raises ClickCount 1, then 2, and only
         /// the second press runs the command.
@@ -142,17 +184,7 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed && e.ClickCount == 2)
             {
-                var element = sender as FrameworkElement;
-                if (element != null)
-                {
-                    var command = (ICommand)element.GetValue(CommandProperty);
-                    if (command != null)
-                    {
-                        var commandParameter = element.GetValue(CommandParameterProperty);
-                        // Execute is called directly; CanExecute is not consulted here.
-                        command.Execute(commandParameter);
-                    }
-                }
+                RunCommand(sender);
             } 
         }
 
@@ -162,16 +194,7 @@
             // reporting ClickCount 1 runs the command.
             if (e.LeftButton == MouseButtonState.Released && e.ClickCount == 1)
             {
-                var element = sender as FrameworkElement;
-                if (element != null)
-                {
-                    var command = (ICommand)element.GetValue(CommandProperty);
-                    if (command != null)
-                    {
-                        var commandParameter = element.GetValue(CommandParameterProperty);
-                        command.Execute(commandParameter);
-                    }
-                }
+                RunCommand(sender);
             }            
         }
     }
